The exported-waste entry of the waste report declares its management-way flags and mass itself, next to data that only makes sense for an export, such as the destination country. Another report entry that needs the same breakdown can only repeat those declarations. Make that part reusable on its own, while the exported entry keeps every property under its present name, type and default.

SprawozdanieOdpadowe_Dzial_II_Wywiezione is a flat data holder without an explicit base type. As the header comment says, it carries the destination country, waste codes, classification flags, an optional process id, management-way flags and mass. The first group describes this particular export. The flags, starting with wasteManagementWayCollecting and wasteManagementWayRecovering, say how waste is handled, and nothing in their names ties them to an export. Because they sit directly in the exported entry, a different entry with the same breakdown has no way to use them except by writing them out again, and two copies can drift apart in a name without the compiler noticing.

I want the flags and the mass in an abstract base class that the exported entry inherits. A separate object held in one property would look tidier, but it would force callers to write through an extra level and would nest the flags in any serialized output. Inheritance leaves plain property access and object initializers as they are. An interface would not help, since each implementing class would still have to declare every property. The base is abstract because a management way with a mass but no waste behind it is not a useful entry. It has to be public, since a public class cannot derive from a less accessible one.

The cut falls right after wasteProcessId, so everything from wasteManagementWayCollecting to the mass moves together. That matters for order: serializers that walk reflection output usually list the derived class's own properties before inherited ones, so the flags and mass should still come last. A serializer that writes base members first would put them at the front instead. This type is probably sent as JSON, where order carries no meaning, but how it is serialized still has to be checked, along with any reflection restricted to declared members.

Take an entry with wasteManagementWayRecovering set to true and wasteProcessId left alone. Today it reads back true and null, and wasteManagementWayCollecting reads false. With the flags inherited, the same initializer compiles and gives the same three values. What differs is reflection: typeof(SprawozdanieOdpadowe_Dzial_II_Wywiezione).GetProperty("wasteManagementWayRecovering") finds the property in both cases, but its DeclaringType becomes the base class, and a lookup with DeclaredOnly no longer finds it.

The header comment has to change too, because it describes one class holding everything and counts the others as second and third. I also want the base to state that the broader recovering and disposal flags are set independently of the narrower ones, since someone reusing it could easily assume otherwise. A test should fill every property of an exported entry, serialize it with the serializer the program uses, and pin the property names, values and order. A second case with an untouched entry should pin the defaults: false for the flags, null for wasteProcessId and 0 for the mass.

@@ -1,14 +1,15 @@
 /*
  * Plain data holders with no logic: one class carries a single exported-waste entry, with its
- * destination country, waste codes, classification flags, optional process id, management-way
- * flags and mass. A second class adds an installation item list to a list base type, and a third
- * wraps that list in one property.
+ * destination country, waste codes, classification flags and optional process id. It inherits its
+ * management-way flags and mass from an abstract base class that other entries can share. Another
+ * class adds an installation item list to a list base type, and the last one wraps that list in
+ * one property.
  */
 using System.Collections.Generic;
 
 namespace Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe
 {
-    public class SprawozdanieOdpadowe_Dzial_II_Wywiezione
+    public class SprawozdanieOdpadowe_Dzial_II_Wywiezione : SprawozdanieOdpadowe_SposobZagospodarowania_BaseViewModel
     {
         public string wasteExportedId { get; set; }
 
@@ -40,7 +41,18 @@
         /// Nullable, unlike the other ids, so an entry can carry no process; unset int ids stay 0.
         /// </summary>
         public int? wasteProcessId { get; set; }
+    }
 
+    /// <summary>
+    /// How the waste of a report entry is managed, and its mass. Holds nothing specific to one
+    /// kind of entry, so any entry with this breakdown can derive from it.
+    /// </summary>
+    /// <remarks>
+    /// The recovering and disposal flags each have narrower flags beside them. All of them are set
+    /// independently; nothing here derives the broader flag from the narrower ones.
+    /// </remarks>
+    public abstract class SprawozdanieOdpadowe_SposobZagospodarowania_BaseViewModel
+    {
         public bool wasteManagementWayCollecting { get; set; }
 
         public bool wasteManagementWayRecovering { get; set; }
